If the chestnut misses both the koala and the bombs and drops out of the scene, nothing ends the attempt, and the level can sit in a state it cannot finish. Levels should be able to count a lost chestnut as a failed attempt, configurable per level.

Today an attempt ends on its own in only two ways. The chestnut reaches the koala's collider, which leads to `LevelDone(1)`. Or a collider named like "bomba" hits the chestnut, which destroys it and, once the explosion effect finishes, calls `ResetLevel`. If the player's action sends the chestnut past both, for example off the bottom of the screen, neither collider event fires. The sleep animation keeps looping and the level never reports anything. The ball controller does call `ResetLevel` on one path, but that depends on the player clicking again. Nothing in this class notices the lost chestnut by itself.

I want an opt-in check in `Update`. When the chestnut's world Y drops below a configurable limit, the level is treated exactly like a failed attempt by calling the existing `ResetLevel`. That keeps the ordering the manager relies on: `DoSound(0)` comes before `LevelDone(0)`, and canClick is cleared and the invokes are cancelled. I considered detecting the fall with another collider, such as a kill zone, but that means extra scene setup in every level prefab. A plain Y threshold on fields already in this class covers it. The option defaults to off, so existing levels behave exactly as before until someone tunes the limit for their layout.

There are a few edge cases. After a bomb hit or a successful hit, the chestnut's GameObject is destroyed. Unity then makes `castana` compare equal to null, so the check skips and cannot report a second outcome. The manager probably reloads the level a frame or more after `LevelDone(0)`, so `Update` may run again before this instance goes away. A private flag makes sure the lost chestnut is reported only once. A test should check three things: a single `LevelDone(0)` for a chestnut below the limit, none while it is above, and none at all while the option is off.

For example, take the option enabled with `castanaFallLimitY` at -10. A chestnut drifting to y = -12 today produces nothing. With the check, it produces one `DoSound(0)` followed by one `LevelDone(0)`. A chestnut at y = -9 produces nothing in both cases, and with the option disabled the y = -12 case stays silent as it is now.

@@ -19,6 +19,14 @@
 	public bool isLastLevel = false;
 
 	public float coalaSleepSpeed = 0.5f;
+
+	//reset the level when the castana drops out of the scene without hitting anything
+	public bool resetWhenCastanaFalls = false;
+	//world Y position under which the castana counts as lost
+	public float castanaFallLimitY = -10f;
+
+	//the lost castana was already reported
+	private bool castanaLost = false;
 
     //can't double click
     public bool canClick = false;
@@ -45,6 +53,17 @@
 		InvokeRepeating ("CoalaSleepAnim", this.coalaSleepSpeed, this.coalaSleepSpeed);
 
         canClick = true;
+	}
+
+	// watch the castana falling out of the scene
+	void Update () {
+
+		if (!this.resetWhenCastanaFalls || this.castanaLost || this.castana == null) return;
+
+		if (this.castana.transform.position.y < this.castanaFallLimitY) {
+			this.castanaLost = true;
+			ResetLevel ();
+		}
 	}
 
 	// listen when bomb colide with castana
